The test host's reflection helpers are awkward when anything goes wrong. When a private handler called through `Call` throws, the test sees a `TargetInvocationException` rather than the real exception, so asserting on a specific failure means digging out the inner exception by hand. A name that has overloads cannot be called at all: the lookup fails as ambiguous even when the arguments make the choice obvious. A misspelled field name in `Get` ends in a bare null reference error that does not name the field. Calls should pick the overload that fits the arguments, surface the method's own exception, and report missing members by name.

Today the host reaches the control's private members in two one-line helpers. `Get<T>` calls `typeof(ucGuidedSell).GetField(name, Any)` and immediately calls `GetValue(Control)` on the result. `Call` calls `GetMethod(name, Any)` and then `Invoke(Control, args)`. Both are fine on the happy path. Tests use them for things like `h.Call("butTransfer_Click", null, EventArgs.Empty)`, `h.Get<Control>(box)` and `(bool)h.Call("ThisOneShouldBeSkipped", rejected)`. Every failure, though, comes out in a form that hides what happened.

There are three separate causes. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`, so a test that wants to check a handler's own exception type cannot use `Assert.Throws` directly on `Call`. `GetMethod(name, flags)` with no parameter types throws `AmbiguousMatchException` as soon as the name has more than one method, even when the arguments would pick one. `GetField` returns null for an unknown name, and the chained `GetValue` then throws a `NullReferenceException` that names neither the field nor the type.

For the exception I want the inner exception rethrown with its original stack trace. A plain `throw e.InnerException` would lose the trace. That trace is exactly what a failing test should show. So I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` from `System.Runtime.ExceptionServices`, followed by a bare `throw;` that the compiler needs because `Throw` is not known to end the method. Only `TargetInvocationException` is caught. Errors such as a wrong argument count are thrown by `Invoke` itself, not wrapped, so they still pass through as they do today.

For overloads I could ask callers to pass parameter types. But `Call` takes `params object[]`, and changing its signature would break every existing caller. Instead, a private lookup gathers every method of that name from `GetMethods(Any)`. If there is exactly one, it is used unchanged, whatever the arguments are. That keeps today's behaviour for every existing call, including a call whose args array is null, which `Invoke` still receives as null. Only when there are several does it filter by fit: the parameter count must equal the argument count, a non-null argument must be an instance of the parameter type (with a by-ref type reduced to its element type), and a null argument fits any reference or nullable type. If no overload fits, or more than one does, I throw `AmbiguousMatchException` with a message naming the method, the number of matching overloads and the argument count. Quietly picking the first would let a test exercise the wrong handler. For the fit check a null args array is treated as no arguments.

Missing members get the framework's own types: `MissingFieldException(typeof(ucGuidedSell).Name, name)` in `Get<T>` and `MissingMethodException` in the lookup when no method has that name. Today a misspelled method name makes `GetMethod` return null, and `Invoke` on null throws a `NullReferenceException`. Now the error names the method. A bad cast in `Get<T>` still raises `InvalidCastException` as before, because the cast expression is unchanged.

Two examples. Suppose `butTransfer_Click` throws an `InvalidOperationException`. Under the present lines `h.Call("butTransfer_Click", null, EventArgs.Empty)` raises `TargetInvocationException` with the real exception inside. Under the new lines it raises the `InvalidOperationException` itself. There is one candidate, so no fit check runs, and the args `{null, EventArgs.Empty}` reach `Invoke` exactly as before. Second, suppose the control had two methods of one name, one taking no arguments and one taking an `int`. Calling it with the argument `3` throws `AmbiguousMatchException` today before anything runs. With the new lookup, `{3}` matches only the one-parameter overload, because a boxed int is an instance of `int`, and that one is invoked.

Edge cases. A null argument for a non-nullable value type parameter does not fit, although `Invoke` would accept it and pass the type's default value. By-ref parameters are compared on their element type, so a `ref` overload can still be chosen. `GetMethods(Any)` also returns inherited public and protected methods. So a name the control shares with the `UserControl` chain resolves by arguments now, where today it was ambiguous. Overload resolution is deliberately simple. It does not rank a closer type above a base type: when two overloads both fit, the call fails loudly instead of guessing.

Besides `Call` and `Get<T>`, the file needs `System.Linq` for the `Where` filters and `System.Runtime.ExceptionServices`. The two private helpers go beside `AllText`. The class summary and the `Call` comment are updated to say that overloads are chosen by argument and that exceptions arrive unwrapped. `AnswerDialogs`, `Events` and the constructor are untouched.

A test should pin down that an exception thrown inside a called handler arrives as its own type, with `Assert.Throws` working directly on `h.Call`. It should also check that `Get` with an unknown name raises `MissingFieldException` and `Call` with an unknown name raises `MissingMethodException`, and that existing calls such as `butTransfer_Click` still produce `TransferCompleteHandler True` in `Events`. A call that matches no overload, or several, should fail with `AmbiguousMatchException` and not invoke anything.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace GSCtrl.Tests
 {
     /// <summary>
     /// Drives the control as the example host joins it: a window holding it, a fresh copy of the sample quote
-    /// attached, and the control's own private controls and handlers reached by name.
+    /// attached, and the control's own private controls and handlers reached by name (an overloaded handler
+    /// chosen by the arguments it is given).
     /// </summary>
     public sealed class ControlHost : IDisposable
     {
@@ -34,13 +37,30 @@
         /// <summary>A private field of the control (a child control, a list, a value).</summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(ucGuidedSell).GetField(name, Any).GetValue(Control);
+            FieldInfo field = typeof(ucGuidedSell).GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(typeof(ucGuidedSell).Name, name);
+            return (T)field.GetValue(Control);
         }
 
-        /// <summary>Calls a private method of the control, such as an event handler.</summary>
+        /// <summary>
+        /// Calls a private method of the control, such as an event handler. Where the name is overloaded, the
+        /// overload whose parameters take the given arguments is chosen (a null argument fits any reference type).
+        /// An exception thrown inside the method reaches the caller as itself, not wrapped in a
+        /// TargetInvocationException, so a test can assert on it directly.
+        /// </summary>
         public object Call(string name, params object[] args)
         {
-            return typeof(ucGuidedSell).GetMethod(name, Any).Invoke(Control, args);
+            MethodInfo method = FindMethod(name, args ?? new object[0]);
+            try
+            {
+                return method.Invoke(Control, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +98,38 @@
             return s.Trim();
         }
 
+        private static MethodInfo FindMethod(string name, object[] args)
+        {
+            MethodInfo[] candidates = typeof(ucGuidedSell).GetMethods(Any).Where(m => m.Name == name).ToArray();
+            if (candidates.Length == 0)
+                throw new MissingMethodException(typeof(ucGuidedSell).Name, name);
+            if (candidates.Length == 1)
+                return candidates[0];
+            MethodInfo[] fitting = candidates.Where(m => Fits(m.GetParameters(), args)).ToArray();
+            if (fitting.Length != 1)
+                throw new AmbiguousMatchException(fitting.Length + " overloads of " + name + " take the "
+                    + args.Length + " given arguments.");
+            return fitting[0];
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Control.Dispose();
